Once a boss homing projectile flies past its target, it gives up for good: it keeps its last heading until it hits something or its lifetime runs out. A player who sidesteps once can ignore it from then on, and a designer has no way to make a shot more persistent. We want projectiles that can be set up per prefab to come back for a limited number of further passes, after a short stretch of straight flight and with an optional visual warning. Existing prefabs must behave exactly as they do today.

In homing mode FixedUpdate takes the dot product of the current velocity and the offset to the target. When that is negative and _ableToLoseLock is on, it sets _lostTrack, and the steering block only runs while _lostTrack is false. The comment on the flag states the consequence outright: it is never cleared, so the projectile keeps its last velocity until it dies or hits something. The need comes from that one-way flag.

The only related knob today is _ableToLoseLock. Switching it off does not give a second pass in any useful sense: the projectile never lets go, but it still steers at _maxTurnRate, which defaults to 10 degrees per second. The existing comment works that out as 0.2° per 0.02 s step, so half a turn takes 18 seconds, longer than the default lifetime of 15. Raising _maxTurnRate makes the first approach far harder to dodge as well. Coming back therefore needs its own turn rate, separate from homing.

The tempting small solution is to clear _lostTrack after a delay. That fails immediately, because the target is still behind the projectile at that moment, so the next step finds the same negative dot product and drops the lock again. I need a distinct turning phase during which the loss check does not apply, and _isReturning marks it. The check now only runs while the lock is held, which also means the moment of loss is recorded once, not moved forward on every step.

Where the turning phase ends matters too. Stopping as soon as the target is less than 90° off would be fragile: a target almost square to the heading falls behind again after a tiny advance, and ordinary homing at 0.2° per step cannot compensate. So the turn runs until the heading actually points at the target, within one step's worth of rotation. That matches how ShootTo begins, with a start velocity aimed straight at the target.

For the rotation I use Vector2.SignedAngle, clamp it to the step limit and apply it about the z axis. A projectile that has just flown through its target has it almost exactly opposite the heading, and a general three-dimensional rotation between opposite vectors has no unique axis. The signed angle keeps the turn in the plane and always picks a side. Rotating the existing velocity, not copying the normalised offset, also avoids a zero velocity if the two positions ever coincide.

Take a target at (0, 0) and a projectile at (0.1, 0) moving at (1, 0), the default speed. The offset is (-0.1, 0) and the dot product is -0.1, so the lock drops. Under the present lines the velocity stays (1, 0) from then on. With one return allowed and the default delay of 0.5 s, it still flies straight at first and reaches roughly x = 0.6. Then the signed angle is 180°, the step limit at 180 degrees per second and a 0.02 s step is 3.6°, and the velocity becomes about (0.998, 0.063). It keeps curving until it faces the target, about 65 steps, not the 50 of a plain half turn, because it moves while it turns, and then normal homing resumes.

With the return count left at its default of 0, the same input sets _lostTrack as before, and the new method leaves at once without touching the velocity. That is what keeps existing prefabs unchanged: fields absent from their serialized data take the defaults, and the default means no return. Init and ShootTo keep their signatures, so both the boss pawn and the sculptor's projectile pack go on calling them as they do now.

The straight flight before the turn is more than pacing. A projectile moving at constant speed while turning at a constant rate follows a circle, and a target inside that circle would be orbited rather than faced. The radius is the speed divided by the turn rate in radians, and the delay puts the target at least speed times delay behind. A stationary target is therefore outside the circle whenever delay times rate in radians is at least 1, whatever the speed. The defaults give about 1.57. I put that rule beside the turn rate field, since someone tuning the prefab could otherwise break it without noticing. A moving target can still stretch the turn, but the lifetime limits it.

The number of returns is a count, not a switch, so a projectile cannot harass the player for its whole life unless somebody asks for that. ShootTo fills the count, since that is where homing starts, and each return uses one up when the turn begins. A second pass that misses again goes through the same loss check, and either another return follows or the projectile carries on straight as it does today.

A projectile coming back from behind is easy to miss, so the start of the turn can spawn an optional effect at the projectile's position. It is null by default and guarded in the same way as the existing destroy effect, because leaving it empty is a legitimate choice.

That effect makes destruction relevant. DestroyThis stops the body but removes the object only after 0.5 s, and the script keeps stepping in between. A shot that has lost its target and hits a wall just before its delay ends would otherwise show the warning after it is already gone. Clearing the remaining returns and the turning flag in DestroyThis prevents that.

I leave the lifetime alone: no new line touches _dieTime, so time spent coming back counts against the same deadline. A designer who allows several returns probably wants a longer _lifeTime too, and that is already adjustable.

Tests should pin down that a count of 0 leaves the velocity constant after a pass; that a count of 1 holds the heading for the delay, turns by no more than the limit per step, keeps the magnitude at _speed and ends facing a stationary target; that a second miss with no returns left stays straight; that the warning appears once per return; and that a hit during the delay spawns none. With _ableToLoseLock off, no return should ever begin, because the lock is never dropped.

@@ -5,6 +5,8 @@
  * and damager on and sets the starting velocity. FixedUpdate reads _followTransform every step, so
  * both calls need a non-null transform. A collision calls DestroyThis, which stops physics,
  * removes the object half a second later and can spawn an effect and hide a sprite.
+ * A projectile that passes its target loses its lock. With _maxReturns above 0 it then flies
+ * straight for a moment, turns back until it faces the target and homes in again.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     [SerializeField] private float _speed = 1f;
     [SerializeField] private float _maxTurnRate = 10f;
     [SerializeField] private bool _ableToLoseLock = true;
+    /// <summary>
+    /// How many times the projectile may turn back after passing its target. 0 lets it fly straight
+    /// on. Has no effect while _ableToLoseLock is off.
+    /// </summary>
+    [SerializeField] private int _maxReturns = 0;
+    /// <summary>
+    /// Seconds of straight flight between passing the target and turning back.
+    /// </summary>
+    [SerializeField] private float _returnDelay = 0.5f;
+    /// <summary>
+    /// Degrees per second while turning back. Keep _returnDelay times this rate in radians at 1 or
+    /// more, otherwise the projectile can circle a target that lies inside its turning circle.
+    /// </summary>
+    [SerializeField] private float _returnTurnRate = 180f;
+    /// <summary>
+    /// Optional warning effect, spawned at the projectile when it starts to turn back.
+    /// </summary>
+    [SerializeField] private GameObject _spawnOnReturn = null;
     [SerializeField] private float _lifeTime = 15f;
     private float _spawnTime = 0f;
     private float _dieTime = 0f;
@@ -28,10 +48,16 @@
     /// </summary>
     private bool _onPlayer = false;
     /// <summary>
-    /// Once set it is never cleared, so the projectile keeps its last velocity until it dies or
-    /// hits something.
+    /// Set when the target has been passed. The projectile then keeps its last velocity until it
+    /// dies, hits something or starts to turn back. Facing the target again clears the flag.
     /// </summary>
     private bool _lostTrack = false;
+    /// <summary>
+    /// True only during the turn itself, not during the straight flight before it.
+    /// </summary>
+    private bool _isReturning = false;
+    private int _returnsLeft = 0;
+    private float _returnTime = 0f;
 
     public void Init(Transform followTransform)
     {
@@ -50,6 +76,7 @@
 
         _followTransform = followTransform;
         _onPlayer = true;
+        _returnsLeft = _maxReturns;
 
         // The start velocity points straight at the target, so homing begins already aligned with
         // it.
@@ -66,6 +93,10 @@
         _physicsCollider.enabled = false;
         _rb.velocity = Vector2.zero;
         _rb.simulated = false;
+        // FixedUpdate keeps running until the object is removed, so a return that is still due must
+        // not start and show its warning effect.
+        _returnsLeft = 0;
+        _isReturning = false;
 
         Destroy(base.gameObject, 0.5f);
         if (_spawnOnDestroy != null)
@@ -95,12 +126,17 @@
         else
         {
             // A negative dot product means the target is more than 90° off the current heading, so
-            // it is treated as passed and the lock is dropped for good.
-            if (_ableToLoseLock && Vector2.Dot(_rb.velocity, dir) < 0f)
+            // it is treated as passed and the lock is dropped, for good if no return is left.
+            if (!_lostTrack && _ableToLoseLock && Vector2.Dot(_rb.velocity, dir) < 0f)
             {
                 _lostTrack = true;
+                _returnTime = Time.time + _returnDelay;
             }
-            if (!_lostTrack)
+            if (_lostTrack)
+            {
+                UpdateReturn(dir);
+            }
+            else
             {
                 // A magnitude delta of 0 turns the heading by at most _maxTurnRate degrees per
                 // second: 10°/s with a 0.02 s step turns 0.2° per step. The result is then
@@ -117,6 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs each physics step without a lock: waits for the delay, then turns towards the target
+    /// and restores the lock once the heading points at it.
+    /// </summary>
+    private void UpdateReturn(Vector2 dir)
+    {
+        if (!_isReturning)
+        {
+            if (_returnsLeft <= 0 || Time.time < _returnTime)
+            {
+                return;
+            }
+            _returnsLeft--;
+            _isReturning = true;
+            if (_spawnOnReturn != null)
+            {
+                Instantiate(_spawnOnReturn, base.transform.position, Quaternion.identity);
+            }
+        }
+
+        // The signed angle keeps the turn in the 2D plane even if the target is exactly behind.
+        float angle = Vector2.SignedAngle(_rb.velocity, dir);
+        float maxStep = _returnTurnRate * Time.fixedDeltaTime;
+        Vector2 heading = Quaternion.Euler(0f, 0f, Mathf.Clamp(angle, -maxStep, maxStep)) * _rb.velocity;
+        _rb.velocity = heading.normalized * _speed;
+
+        // Ending the turn earlier, at just under 90°, would let the lock drop again right away.
+        if (Mathf.Abs(angle) <= maxStep)
+        {
+            _isReturning = false;
+            _lostTrack = false;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawRay(_rb.position, _rb.velocity);
